Keyboard modifiers on input chords and action key mappings cannot be told apart: Shift, Ctrl, Alt and Cmd all read and write the same byte. Make each modifier separately readable and settable in place on both types, keeping existing members and struct sizes unchanged.

In FInputActionKeyMapping the fields bShift, bCtrl, bAlt and bCmd all sit at offset 8, and in FInputChord all four sit at offset 24. A C# bool is a whole byte, so the four names are aliases for one value. Four flags sharing a byte almost certainly means the native side packs them as one-bit fields, and a bool has no way to address a single bit.

The effect is easy to see with values. If the byte holds 2, which should mean Ctrl alone, a test on any of the four fields sees a non-zero byte and takes the true branch, so the chord looks like Shift+Ctrl+Alt+Cmd. Writing is worse: setting bCtrl to true stores 1, which is the Shift bit, and wipes whatever else was there. With a flags value over the same byte, 2 reads as Ctrl only, and or-ing Ctrl into a byte of 1 gives 3, Shift plus Ctrl, with the other bits kept. This matters to callers because SetSelectedKey takes an FInputChord by reference, so a chord built through the bools can carry the wrong modifier.

I add a byte-backed flags enum, EInputChordModifiers, and a Modifiers field of that type at the shared offset in both structs. Moving the bools to separate offsets would break the native layout, and turning them into properties would break any code that takes their address or passes them by ref. Four accessor properties per struct would also repeat the same masking twice. An overlapping field fits how these structs already work, and since it covers one byte that is already mapped, the sizes of 40 and 32 stay put. The existing bools keep their present behaviour, so the comments point readers to Modifiers instead.

The bit order is the one assumption: I take declaration order from the lowest bit, so Shift is 1, Ctrl 2, Alt 4 and Cmd 8. That is the usual packing on the platforms involved, but it should still be checked against a live chord. A test should pin both struct sizes, confirm that a raw byte of 2 at each offset gives exactly Ctrl, and confirm that adding Alt to Shift yields 5.

@@ -235,6 +235,10 @@
         [FieldOffset(8)] public bool bAlt;
         [FieldOffset(8)] public bool bCmd;
         /// <summary>
+        /// The four flags above share this byte, one bit each. Use this field to tell them apart.
+        /// </summary>
+        [FieldOffset(8)] public EInputChordModifiers Modifiers;
+        /// <summary>
         /// Key starts at 16 and Size is 40, so FKey occupies 24 bytes. This matches FInputChord,
         /// where Key at 0 ends at its flags at 24.
         /// </summary>
@@ -326,6 +330,23 @@
         [FieldOffset(24)] public bool bCtrl;
         [FieldOffset(24)] public bool bAlt;
         [FieldOffset(24)] public bool bCmd;
+        /// <summary>
+        /// The four flags above share this byte, one bit each. Use this field to tell them apart.
+        /// </summary>
+        [FieldOffset(24)] public EInputChordModifiers Modifiers;
+    }
+
+    /// <summary>
+    /// Modifier bits in the order the flags are declared, lowest bit first.
+    /// </summary>
+    [System.Flags]
+    public enum EInputChordModifiers : byte
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4,
+        Cmd = 8,
     }
 
     [StructLayout(LayoutKind.Explicit, Pack = 4, Size = 8)]
